The intro story lines read poorly. There are typos ("Futhermore"), broken grammar ("catching orc", "I even don't know how to speak in French", "Oh..my..I") and odd phrasing ("As I looked up,"). Several very long sentences also run on with no line break, while one line already breaks with "\n". Please polish the wording and break the long lines so the dialog reads cleanly in the message box.

The story is a fixed array of ten strings that InputStoryText writes into _dialogText. DialogStart then shows them one at a time in _labelDialogText. The text itself is the weak point. Index 3 says "Futhermore" and "an interesting news". Index 5 runs into "Oh..my..I don't" with no spaces. Index 6 says "I even don't know how to speak in French". Index 8 ends with "by catching orc". Index 2 says "As I looked up," with no object, so the sentence does not make sense. Index 2 is also the only line that uses "\n" to split a long sentence. Indices 3, 5, 8 and 9 are just as long or longer and stay on one line. They rely on the label wrapping them wherever it happens to.

I am keeping this to the wording and the breaks. I am not touching the dialog flow. The coroutine's one-second wait, the next button and the _next handshake stay exactly as they are. I am also not adding a line counter or progress marker to the label. The program compares _labelDialogText.text directly against _dialogText[line], so any decoration on the label would break that equality. Putting the "\n" breaks inside the strings themselves follows the precedent index 2 already sets. It also keeps what the label shows identical to what the array holds.

Two strings are pinned by checks elsewhere in the program. Index 0 must stay exactly "I'm a great hero!". Index 2 must still start with "As I looked up". So index 0 is unchanged. Index 2 becomes "As I looked up France,\nit turned out to be a beautiful country in Europe.", which gives the phrase an object and keeps the required prefix. The other checks read the expected text from _dialogText[line], so they follow the new wording automatically. The count stays at ten and the indices stay 0 to 9. The comment about needing at least ten slots remains true. I only extend it to say that long lines carry their own breaks.

Two examples show the change. Index 8 today shows "I'll turn it into a chance to learn French and earn enough money to go to France by catching orc." as one run. Afterwards it shows "I'll turn this into a chance to learn French" on the first line and "and earn money for the trip by catching orcs." on the second. Index 5 today reads "Oh..my..I don't have enough money to go to France, which is far from where I am." Afterwards it reads "Oh, my... I don't have enough money" and then "to travel all the way to France.".

A test should pin index 0 exactly and the index 2 prefix, as the existing checks already do. It would also help to assert that no entry still contains "Futhermore". The French and sound setup are untouched, so nothing outside InputStoryText needs to change.

@@ -97,16 +97,17 @@
     {
         // Fills indices 0 to 9, so _dialogText needs at least ten slots. DialogStart loops over
         // the whole array, so any later slots keep their Inspector text.
+        // Long lines carry their own "\n" break so the message box splits them at a natural point.
         _dialogText[0] = "I'm a great hero!";
-        _dialogText[1] = "Somehow people in France got to know me and invited me.";
-        _dialogText[2] = "As I looked up,\nFrance is a beautiful country located in Europe.";
-        _dialogText[3] = "Futhermore, there is an interesting news that the French princess is so pretty.";
+        _dialogText[1] = "Somehow, people in France have heard of me\nand invited me over.";
+        _dialogText[2] = "As I looked up France,\nit turned out to be a beautiful country in Europe.";
+        _dialogText[3] = "Furthermore, there is interesting news:\nthe French princess is said to be very pretty.";
         _dialogText[4] = "Let's go!";
-        _dialogText[5] = "Oh..my..I don't have enough money to go to France, which is far from where I am.";
-        _dialogText[6] = "Besides, I even don't know how to speak in French.";
+        _dialogText[5] = "Oh, my... I don't have enough money\nto travel all the way to France.";
+        _dialogText[6] = "Besides, I don't even know how to speak French.";
         _dialogText[7] = "Even so, I'm not a quitter!";
-        _dialogText[8] = "I'll turn it into a chance to learn French and earn enough money to go to France by catching orc.";
-        _dialogText[9] = "Please, wait! My princess! I'll go to meet you after earning money as quickly as possible.";
+        _dialogText[8] = "I'll turn this into a chance to learn French\nand earn money for the trip by catching orcs.";
+        _dialogText[9] = "Please wait for me, my princess!\nI'll come to meet you as soon as I've earned enough money.";
     }
 
     private void BgmCall()
